The client service can only delete one row per call, so removing a selection of locations or products means one database round trip per id, and the caller has to add up the counts itself. Callers need a way to delete many rows of one entity table by their ids and get back the total count deleted. Very large id lists must still work. Deleting a single row must behave exactly as it does today.

`DeleteRow` runs one statement, "DELETE FROM <quoted table> WHERE [Id] = @p0; SELECT @@ROWCOUNT;", with the single id as its only value. It converts the scalar result to the count of rows deleted. Callers delete locations and products through it one id at a time. A screen that lets the user pick several rows would have to loop over them, run a separate command for each, and sum the counts. Nothing in this part of the service offers a set-based delete, so that gap is what I want to close.

I want a companion to `DeleteRow` that takes the table name and a sequence of ids and deletes them with "WHERE [Id] IN (@p0, @p1, ...)". It reuses the same `RunCommand`, `DynamicDbContext.QuoteName` and "SELECT @@ROWCOUNT" pattern, and it numbers parameters from @p0 in the order of the values, as `DeleteRow` already does. I considered having callers build their own SQL through `RunCommand`, but the quoting and parameter naming belong here, next to `DeleteRow`. I will also make `DeleteRow` delegate to the new method with a one-element array. That gives one delete path, and the single-id case stays equivalent. For `DeleteRow("Location", 7)` the statement today ends in "WHERE [Id] = @p0" with values {7}. Afterwards it ends in "WHERE [Id] IN (@p0)" with the same values, so the same row is deleted and the same count is returned.

A single IN list cannot grow without bound. SQL Server allows about 2100 parameters per command, so a caller passing thousands of ids would fail. I will split the distinct ids into batches of a private constant size, 1000, which leaves plenty of headroom. Each batch runs as its own command, and the method returns the sum of the counts. For 2500 ids that means three commands, with 1000, 1000 and 500 parameters. The batches do not share a transaction. If a later batch fails, the earlier deletes stay done. I will not claim anything stronger than that in the doc comment. It says "a batch of ids per command", which is accurate.

Edge cases: an empty sequence never enters the loop, so no command runs and the result is 0. Without that, the SQL would contain an empty "IN ()", which is a syntax error. Repeated ids are removed with `Distinct` before batching. For example, {3, 5, 3} becomes one command "IN (@p0, @p1)" with values {3, 5}. That both saves parameters and matches what the caller means. The count returned is still whatever @@ROWCOUNT reports for each batch, so ids that no longer exist simply add nothing. The ids are boxed to object because `RunCommand` takes an object array, just as `DeleteRow` builds it today.

Three places change. A batch size constant goes at the top of the class. `DeleteRow` plus the new method and its doc comment sit together. A small private helper at the end of the file produces the "@p0, @p1, ..." list for a given count. That helper is useful beyond deletes, which is why it stands apart. No caller changes. `DeleteRow` keeps its signature, its int result and its comment.

A test should pin down several things. `DeleteRow` still deletes one row and returns 1. The new method returns 0 for an empty list without touching the database. Duplicates are counted once. A list longer than the batch size, say 2500 existing ids, deletes all of them and returns 2500.

@@ -11,6 +11,9 @@
 {
     public static partial class ClientServiceManager
     {
+        /// <summary>The most ids deleted by one command, well under the parameter limit of a command.</summary>
+        private const int DeleteBatchSize = 1000;
+
         /// <summary>Saves the item's values (a new item when their Id is 0); the item row gets the Id.</summary>
         public static void UpdateItem(BindingRow row, BindingRow values)
         {
@@ -20,7 +23,23 @@
         /// <summary>Deletes the row of that id from the table of the entity of that name (whatever its type); gives the count of rows deleted.</summary>
         public static int DeleteRow(string table, int id)
         {
-            return Convert.ToInt32(RunCommand($"DELETE FROM {DynamicDbContext.QuoteName(table)} WHERE [Id] = @p0; SELECT @@ROWCOUNT;", new object[] { id }));
+            return DeleteRows(table, new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes the rows of those ids from the table of the entity of that name (whatever its type), a batch of ids per command;
+        /// gives the count of rows deleted. Repeated ids count once; no ids deletes nothing.
+        /// </summary>
+        public static int DeleteRows(string table, IEnumerable<int> ids)
+        {
+            List<object> distinct = ids.Distinct().Cast<object>().ToList();
+            int deleted = 0;
+            for (int start = 0; start < distinct.Count; start += DeleteBatchSize)
+            {
+                object[] values = distinct.Skip(start).Take(DeleteBatchSize).ToArray();
+                deleted += Convert.ToInt32(RunCommand($"DELETE FROM {DynamicDbContext.QuoteName(table)} WHERE [Id] IN ({ParameterList(values.Length)}); SELECT @@ROWCOUNT;", values));
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -52,5 +71,11 @@
                 row["Id"] = Convert.ToInt32(result);
             }
         }
+
+        /// <summary>Gives the names of that many command parameters, "@p0, @p1, ...", in the order of the values.</summary>
+        private static string ParameterList(int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => "@p" + i));
+        }
     }
 }
